Moving to the page that is already current makes that page disappear. The controller treats it as both the page being left and the page being opened, so it is deactivated when the transition ends. The same move puts the page on the back stack, and pressing back then leads to the page the player is already on. A move to the current page should leave it active, and back should always take the player to a different page when the stack still holds one. Ordinary moves between two pages must behave as before.

The fault starts in MoveToPageFunc. It pushes CurrentPage without any condition, and the comment above the push says so outright: the Id goes on the stack even when it equals the target or is None. It then calls goToPage with the same page. Nothing on that path asks whether the move actually leaves anything behind.

setCurrentPage has the matching gap. It reports no previous page only while the current Id is None; in every other case it looks up the current Id and returns that page. When the target is already current, the page it returns as previous is the target itself. The header comment describes what follows: once monitorCompletion ends, the old page is deactivated and the new page receives OnComeInEnd. With one page in both roles, the player ends up looking at a page that has just been switched off.

Take TrophyMenu as current, with a stack holding only MainMenu, and call MoveToPageFunc for TrophyMenu. Under the present lines the stack becomes MainMenu, TrophyMenu, and setCurrentPage returns the TrophyMenu page as the one to leave, so it is deactivated at the end. The next GoBackFunc pops TrophyMenu and goes from TrophyMenu to TrophyMenu, which hides it a second time. Only a further back reaches MainMenu. With the new lines the stack stays at MainMenu, setCurrentPage returns null, the page stays active, and a single back goes to MainMenu.

This is easy to reach. I know that both an offer and a button generated for the main menu move to TrophyMenu directly, without comparing it with CurrentPage first. An offer can probably appear while that page is already open. Asking every caller to check would spread a rule that belongs to the controller, so the fix should sit here.

The simplest alternative is to return early from MoveToPageFunc when the target is current. I decide against it because being current does not guarantee that the camera is there. NextPage makes a page current and, as its comment says, neither moves the camera nor activates the page. A later MoveToPageFunc to that page has real work to do, and an early return would swallow it. So the arrival half of the transition should still run, and only the departure half should go away.

That makes setCurrentPage the right place for the first part. Its return value already has a form for having no page to leave, which is null while the Id is None. Extending the condition so that a matching PageId also gives null reuses that case, and goToPage needs no branch of its own. CurrentPage and CanShowOffers should still be assigned from the page passed in, so a repeated move keeps refreshing them.

The second part is what gets recorded. MoveToPageFunc and NextPage both push CurrentPage, so both need the same rule, and I put it in one small helper, pushCurrentPage. It records nothing when the current Id is None or equals the PageId of the new page. None is worth excluding here because it never names a page to return to; the existing comment in GoBackFunc already admits that such an entry is consumed and nothing moves. The helper has to run before setCurrentPage, since it compares against the Id that is about to be replaced, and both call sites keep that order.

Cleaning up the pushes does not cover everything GoBackFunc can meet. SetFisrtPage makes a page current without going through the stack, so an older entry for that same page can be on top. An Id can also lose its registered page after it was recorded. Today GoBackFunc pops exactly one Id and gives up if Pages.Get returns null, so one useless entry costs the player a press. I therefore let the pop continue past entries that are current or have no page, until it finds one that leads somewhere or the stack runs out.

For example, suppose MainMenu is current and the stack holds TournamentsLauncher with MainMenu on top. The present lines pop MainMenu and move to the page already in view, which is then deactivated. The new lines discard that entry, pop TournamentsLauncher and go there. If MainMenu were the only entry, popPreviousPage would return null and GoBackFunc would return with nothing moved and the stack empty. That is a better outcome than hiding the current page.

Ordinary navigation should come out the same. Moving from MainMenu to TrophyMenu still pushes MainMenu and still returns its page as the one to leave. Going from MainMenu to TrophyMenu and back again by explicit moves still records both, because consecutive pages differ each time. I only compare against the current page, so an Id that legitimately appears twice further down the stack is kept. The LockBack check stays ahead of the pop, so a locked page still consumes nothing.

Several comments have to follow the behaviour. The header says that GoBackFunc pops one Id, the summary on pageStack says that the top Id is the one shown next, and the note in MoveToPageFunc explicitly describes the unconditional push. All of these would become false. The signatures of the public methods stay as they are, so callers compile unchanged. What they can notice is that the page survives a repeated move, that back no longer stops on it, and that back skips entries without a page.

A test should move to TrophyMenu twice, letting each transition finish, and check that the page is still active and that one GoBackFunc makes MainMenu current. A second should call NextPage with the current page and confirm that back still reaches the page before it. A third should call SetFisrtPage for a page already on top of the stack and check that back goes past it. A plain move there and back is worth pinning too, including that the page being left is still deactivated, since the changed condition in setCurrentPage decides that.

@@ -1,10 +1,12 @@
 /*
  * Moves the main menu camera between pages and keeps a back stack of page Ids. All state is
  * static: Awake copies the Inspector settings into statics, so one instance must have woken before
- * any static call. MoveToPageFunc pushes the current Id and GoBackFunc pops one; both then call
- * goToPage, which makes the target current, activates it, tweens the camera and starts
- * monitorCompletion. While that coroutine waits, isComplateCache is false and both calls are
- * ignored. When it ends, the old page is deactivated and the new page receives OnComeInEnd.
+ * any static call. MoveToPageFunc records the current Id and GoBackFunc takes the latest Id that
+ * leads to another page; both then call goToPage, which makes the target current, activates it,
+ * tweens the camera and starts monitorCompletion. While that coroutine waits, isComplateCache is
+ * false and both calls are ignored. When it ends, the page left behind, if there is one, is
+ * deactivated and the new page receives OnComeInEnd. A move to the page already current leaves no
+ * page behind: it adds nothing to the stack, and the page stays active.
  */
 using DG.Tweening;
 using System;
@@ -22,7 +24,9 @@
         private static System.Action onCompleteAction;
         private static DG.Tweening.Tweener cameraMoveAnimationCache;
         /// <summary>
-        /// The top Id is the page GoBackFunc will show next.
+        /// Ids of the pages left behind, the latest on top. GoBackFunc shows the topmost one that
+        /// is registered and not already current, so the top Id is not always the next page.
+        /// Filled only through pushCurrentPage, which never records None.
         /// </summary>
         static Stack<Pages.Id> pageStack = new Stack<Pages.Id>();
         [SerializeField]
@@ -129,12 +133,12 @@
                 if (from_.LockBack) return;
 
                 Debug.LogFormat("(7fa8c-1e9eac) PageController.GoBackFunc stack : {0}", pageStackToString);
-                // The Id is popped before the null check. An Id with no registered page, such as
-                // None pushed while no page was current, is therefore consumed and nothing moves.
-                Page pageId = Pages.Get(pageStack.Pop());
-                if (pageId == null) return;
-
-                goToPage(pageId);
+                // Null when no recorded Id leads to another page. The stack is then empty and
+                // nothing moves.
+                Page previousPage = popPreviousPage();
+                if (previousPage == null) return;
+
+                goToPage(previousPage);
             }
         }
 
@@ -158,8 +162,9 @@
         {
             if (isComplateCache) {
                 Debug.LogFormat("(7fa8c-1e9eac) PageController.MoveToPageFunc page.PageId:{0}, stack : {1}", page.PageId.ToString(), pageStackToString);
-                // The current Id is pushed even when it equals the target or is None.
-                pageStack.Push(CurrentPage);
+                // A move to the current page still runs, because NextPage and SetFisrtPage can make
+                // a page current without bringing the camera to it.
+                pushCurrentPage(page);
                 goToPage(page);
             }
         }
@@ -177,7 +182,7 @@
         {
             // Records the change on the back stack but neither moves the camera nor activates the
             // page.
-            pageStack.Push(CurrentPage);
+            pushCurrentPage(newCurrentPage);
             setCurrentPage(newCurrentPage);
             Debug.LogFormat("(7fa8c-80b53) PageController.NextPage newCurrentPage.PageId : {0}, stack : {1}", newCurrentPage.PageId, pageStackToString);
         }
@@ -202,8 +207,9 @@
         {
             Page result = null;
 
-            // While the current Id is None, no previous page is reported.
-            if (CurrentPage != Pages.Id.None) {
+            // No previous page is reported while the current Id is None, or when the page is
+            // already current. Otherwise the page would be deactivated as the one being left.
+            if (CurrentPage != Pages.Id.None && CurrentPage != page.PageId) {
                 result = Pages.Get(CurrentPage);
             }
 
@@ -279,6 +285,36 @@
             pageStack.Clear();
         }
 
+        /// <summary>
+        /// Records the current page as one to go back to. Must be called before newCurrentPage
+        /// becomes current. Nothing is recorded while the current Id is None or when
+        /// newCurrentPage is already current, because no page is left behind then.
+        /// </summary>
+        private static void pushCurrentPage(Page newCurrentPage)
+        {
+            if (CurrentPage == Pages.Id.None || CurrentPage == newCurrentPage.PageId) return;
+
+            pageStack.Push(CurrentPage);
+        }
+
+        /// <summary>
+        /// Pops Ids until one leads to a registered page other than the current one, and returns
+        /// that page. Skipped Ids are dropped. Returns null when the stack runs out.
+        /// </summary>
+        private static Page popPreviousPage()
+        {
+            while (pageStack.Count > 0) {
+                Pages.Id id = pageStack.Pop();
+                // SetFisrtPage can make a page current while its Id is still on the stack.
+                if (id == CurrentPage) continue;
+
+                Page page = Pages.Get(id);
+                if (page != null) return page;
+            }
+
+            return null;
+        }
+
         private static string pageStackToString {
             get {
                 return string.Empty;
